The SWIM debug overlay does not return game input to the state it found. EXIT and the interaction toggle enable every raycaster and joystick component found at startup, even ones the game had switched off, and EXIT breaks if one has since been destroyed. Input that appears while the overlay is open is never blocked, and input stays dead if the overlay goes away without EXIT. The overlay should block game input, including late arrivals and while paused, whenever interaction is off, and give back exactly what it blocked however it closes or is deactivated.

The overlay takes game input away once, in Start. It collects every GraphicRaycaster, JoystickHandler and JoystickPlacer that FindObjectsOfType returns, keeps them in the input list and sets enabled to false on each. EXIT later sets enabled to true on the whole list, and the toggle button sets the whole list to allowInGameInput. Nothing records what each component looked like before the overlay touched it, and that is the root of the first problem.

FindObjectsOfType skips inactive objects, but it does return a disabled component that sits on an active object. So a raycaster the game has deliberately turned off still lands in input. Take three components: raycaster A enabled, raycaster B disabled by the game, and a JoystickHandler C enabled. Under the present lines all three are false after Start, and all three are true after EXIT. B is now live although the game wanted it off. A debug tool that changes the behaviour it is used to observe is misleading.

The second problem is destroyed components. The list holds plain references, and input.ForEach(x => x.enabled = true) touches each without looking. If A is destroyed while the overlay is open, the lambda throws a MissingReferenceException on the first element. C is never re-enabled and Destroy(this), which comes after the loop, is never reached. Pressing EXIT again hits the same element, so the overlay cannot be closed that way. The toggle has the same loop and the same weakness.

The third is the opposite case. The comment in Start says outright that components created later stay enabled. A popup that opens behind the overlay brings its own raycaster, and a tap on an overlay button can then also press something in the popup. That contradicts the header, which promises that taps reach only the overlay.

The last gap is how the overlay ends. Only EXIT gives input back. If the object carrying the overlay is destroyed by a scene change or simply deactivated, anything the overlay disabled that survives stays disabled, and there is no button left to repair it.

I considered storing a previous enabled value next to every component. It works, but it is more than I need. A component that was already disabled needs no action either when blocking or when restoring, so I can leave it out altogether. The list then means one thing: components that were enabled until the overlay disabled them. I rename it blockedInput to say so. Restoring is enabling what is on the list, and for the three components above it holds A and C. After EXIT those two are true and B is still false.

Blocking becomes one method, BlockGameInput, shared by Start, the toggle and Update. It drops destroyed entries, looks up the three component types again, and for each one that is enabled it disables it and lists it if it is not listed yet. The Contains check matters because the game may enable a held component again while the overlay is open. The next look has to disable it once more without a second entry. Calling the method repeatedly is therefore safe, and an already blocked component is simply passed over.

RestoreGameInput is the counterpart. It enables each entry that still exists and clears the list. Clearing makes a second call harmless, which I rely on: EXIT calls it directly, so input comes back at the same moment as today, and OnDisable calls it again when the component is destroyed. With A destroyed and C alive, the null comparison skips A, C becomes true and Destroy(this) is reached.

I choose OnDisable over OnDestroy because it covers both endings. Unity calls it when a component is destroyed and also when its object is deactivated, and in the latter case the overlay no longer draws anything, so holding input would make no sense. If the object is activated again, Start does not run a second time, so Update has to block again. OnDisable sets timeSinceLastInputScan to the full interval, which makes the next Update look at once, provided interaction is off.

For late arrivals I look every half second rather than every frame, since three FindObjectsOfType calls per frame are wasteful even in a debug tool. With InputScanInterval at 0.5, a raycaster created just after a look stays live for roughly that long and is then disabled. That is a small window compared with today, where it is never closed. The counter uses unscaled time, because a paused game is exactly when someone may open this overlay.

I keep this counter apart from timeSinceLastUpdate. The existing refresh only resets its counter when SWIMManager.Instance is not null, and blocking input must not depend on a manager being there. Sharing one counter would mean changing when the debug info refreshes, and that is not part of this problem.

The toggle changes meaning slightly. Switching interaction on now hands back only what the overlay holds, so B is not switched on by it. Switching it off looks again, so whatever the game enabled in the meantime is taken as it stands at that moment. While interaction is on, Update does no looking at all, otherwise it would undo the toggle within half a second.

One limit remains. If the game sets enabled to false on a component the overlay already holds, nothing distinguishes that from the overlay's own doing, and it is enabled on restore. Detecting it would need cooperation from the game code, which is too much for a debug overlay. I also need to keep the private static debugInfo field as it is: IapSdkTests adds the overlay to a new GameObject and reads that field by name through reflection. Nothing here touches it.

A test should start the overlay with one enabled and one disabled raycaster, close it, and check that each has its first value again. Further cases are a held raycaster destroyed before EXIT, a raycaster created after Start that is disabled once the interval has passed with Time.timeScale at 0, and the overlay's object being deactivated and activated again. A last one should switch interaction on, wait longer than half a second and confirm that input is still enabled.

@@ -2,9 +2,11 @@
  * Draws a full-screen IMGUI debug overlay for the SWIM social service. Start disables the game's
  * UI raycasters and joystick components so taps reach only the overlay, picks a Facebook ID, and
  * registers a shared SWIMDebugInfo with SWIMManager. Update asks SWIMManager to refresh that info
- * about once per second, while OnGUI draws a left column of state and action buttons and a right
- * column listing the SWIM log. A downloaded profile is applied after a four-second countdown,
- * followed by a return to MainMenu. EXIT re-enables input and destroys the component.
+ * about once per second and disables game input that has appeared in the meantime, while OnGUI
+ * draws a left column of state and action buttons and a right column listing the SWIM log. A
+ * downloaded profile is applied after a four-second countdown, followed by a return to MainMenu.
+ * EXIT destroys the component. However the overlay goes away, it re-enables only the input that
+ * it disabled itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,26 +36,31 @@
     private bool isFacebookIDFake = true;
     private string playerName = string.Empty;
     /// <summary>
-    /// When true, the collected game input is enabled and the backdrop is drawn more transparent.
+    /// When true, the overlay holds no game input disabled and the backdrop is drawn more
+    /// transparent.
     /// </summary>
     private bool allowInGameInput;
     /// <summary>
-    /// Game input components disabled in Start and re-enabled by EXIT or by the toggle button.
-    /// </summary>
-    private List<MonoBehaviour> input = new List<MonoBehaviour>();
+    /// Seconds of unscaled time between two looks for game input that has to be disabled.
+    /// </summary>
+    private const float InputScanInterval = 0.5f;
+    /// <summary>
+    /// Seconds of unscaled time since the last look for game input.
+    /// </summary>
+    private float timeSinceLastInputScan;
+    /// <summary>
+    /// Game input components that were enabled until the overlay disabled them. Components the
+    /// game had disabled itself are not listed, so the overlay never enables them.
+    /// </summary>
+    private readonly List<MonoBehaviour> blockedInput = new List<MonoBehaviour>();
 
     // Vertical scroll bar position
     private Vector2 scroll;
 
     private void Start()
     {
-        // FindObjectsOfType returns only objects active at this moment, so input components
-        // created later stay enabled.
-        input = FindObjectsOfType<GraphicRaycaster>().Select(x => x as MonoBehaviour).ToList();
-        input.AddRange(FindObjectsOfType<JoystickHandler>());
-        input.AddRange(FindObjectsOfType<JoystickPlacer>());
-
-        input.ForEach(x => x.enabled = false);
+        // Input components that appear later are picked up by Update.
+        this.BlockGameInput();
 
         if (string.IsNullOrEmpty(GameData.Instance.GetPlayerFaceBookID()))
         {
@@ -78,6 +85,78 @@
         {
             SWIMManager.Instance.RegisterDebugInfo(debugInfo);
         }
+    }
+
+    /// <summary>
+    /// Hands the game input back whenever the overlay stops running: when it is destroyed, with or
+    /// without EXIT, and when its object is deactivated.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.RestoreGameInput();
+
+        // Start does not run again if the overlay is re-enabled, so the next Update has to look
+        // for input without waiting.
+        this.timeSinceLastInputScan = InputScanInterval;
+    }
+
+    /// <summary>
+    /// Collects the game input components on all objects active at this moment, including
+    /// components that are currently disabled.
+    /// </summary>
+    private static List<MonoBehaviour> FindGameInput()
+    {
+        List<MonoBehaviour> found = FindObjectsOfType<GraphicRaycaster>().Select(x => x as MonoBehaviour).ToList();
+        found.AddRange(FindObjectsOfType<JoystickHandler>());
+        found.AddRange(FindObjectsOfType<JoystickPlacer>());
+
+        return found;
+    }
+
+    /// <summary>
+    /// Disables all game input that is enabled now and remembers it for RestoreGameInput. Can be
+    /// called repeatedly; input that is already blocked stays remembered.
+    /// </summary>
+    private void BlockGameInput()
+    {
+        this.timeSinceLastInputScan = 0f;
+
+        // Destroyed components compare equal to null and can never be handed back.
+        this.blockedInput.RemoveAll(x => x == null);
+
+        foreach (MonoBehaviour component in FindGameInput())
+        {
+            // Either blocked already or switched off by the game; both are left alone.
+            if (!component.enabled)
+            {
+                continue;
+            }
+
+            component.enabled = false;
+
+            // The game may have re-enabled a component that is listed from an earlier look.
+            if (!this.blockedInput.Contains(component))
+            {
+                this.blockedInput.Add(component);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the components the overlay disabled, skipping those destroyed since. A second
+    /// call does nothing.
+    /// </summary>
+    private void RestoreGameInput()
+    {
+        foreach (MonoBehaviour component in this.blockedInput)
+        {
+            if (component != null)
+            {
+                component.enabled = true;
+            }
+        }
+
+        this.blockedInput.Clear();
     }
 
     private void SetFBRealUserID()
@@ -117,7 +196,7 @@
                 SWIMManager.Instance.UnregisterDebugInfo();
             }
 
-            input.ForEach(x => x.enabled = true);
+            this.RestoreGameInput();
 
             Destroy(this);
         }
@@ -160,8 +239,16 @@
         if (GUILayout.Button("Toggle Game Interaction"))
         {
             allowInGameInput = !allowInGameInput;
-            // Sets every collected component to the new state, not a per-component toggle.
-            input.ForEach(x => x.enabled = allowInGameInput);
+
+            if (allowInGameInput)
+            {
+                this.RestoreGameInput();
+            }
+            else
+            {
+                // Looks again, since the game may have changed its input in the meantime.
+                this.BlockGameInput();
+            }
         }
 
         if (GUILayout.Button("Login to real FB"))
@@ -279,6 +366,18 @@
             }
         }
 
+        // Catches input components that were created, activated or enabled since the last look.
+        // Nothing is disabled while game interaction is allowed.
+        if (!this.allowInGameInput)
+        {
+            this.timeSinceLastInputScan += Time.unscaledDeltaTime;
+
+            if (this.timeSinceLastInputScan >= InputScanInterval)
+            {
+                this.BlockGameInput();
+            }
+        }
+
         // Unscaled time keeps refreshes going while Time.timeScale is 0.
         this.timeSinceLastUpdate += Time.unscaledDeltaTime;
 
